Scanning a scale label can put a wrong line on the order without any warning. The label's last digit is cut off and never checked, so a misread or smudged label is parsed as if it were fine and gives the wrong weight or amount. A label worth zero goes through as zero. In amount mode, an item with no sale price ends in a raw exception box. Such labels should be refused with a short message on the result label, the same way an unknown product is. The cashier then rescans or reweighs instead of charging a wrong quantity.

The scale path in DoScanPluNo takes a 13-character code whose first two characters equal myBaseInfo.POSBalanceFlag. It takes the product number from position 2 for POSBalancePluCodeLen characters. It then builds the value from `scanNo.Substring(0, scanNo.Length - 1)` and cuts it into whole and decimal parts. The last character of the label is dropped and never looked at. On an EAN-13 style scale label that character is the check digit. It exists so that a bad read can be told apart from a good one. Ignoring it means the scanner's worst case, a single misread digit, quietly turns into a different weight or amount on the order.

Take the example already in the comment, "2012345012349", with flag "20", PLU length 5 and quantity mode with 3 decimals. The first 12 digits give an odd-position sum of 2+1+3+5+1+3 = 15 and an even-position sum of 0+2+4+0+2+4 = 12, which is weighted to 36. The total is 51, so the check digit is 9 and the label is consistent. Now suppose the twelfth digit is misread and the scanner delivers "2012345012389". Today the value part is "01238", which becomes "01" and "238" and so 1.238, and a line for 1.238 is added. Recomputing over 201234501238 gives 15 + 3×16 = 63, so the expected check digit is 7, not 9. That mismatch is exactly the signal the current code throws away.

A second weak spot is a label whose value is zero. For "2012345000001", whose check digit 1 is correct for 201234500000, the value part is "00000", which becomes "00.000", and qtyOrAmt is 0. Nothing stops that, so a zero-quantity or zero-amount line reaches DoChangeItem. The conversion goes through ConvertToDecimal(0M), which probably also falls back to 0 for text that is not a number. So a label with a stray non-digit in the value part lands on 0 as well and looks like a real scan.

The third gap is in amount mode. There the label holds the price total and SaleQty is SaleAmt divided by SalePrice1. The existing comment already says a zero SalePrice1 throws and is reported by the catch block. For the cashier that means a message box with a bare division error, titled with the application name. It does not say what is wrong with the item, and it looks nothing like the other scan messages.

All three are the same problem: a scale label that cannot yield a trustworthy line. So I want them handled the same way as an unknown product. The not-found case sets lbAIRslt.Text and returns without logging or a dialog. Following that keeps the scan loop light. A bad label is a routine event at a weighing counter, and the expected reaction is to rescan, not to dismiss a modal box.

For the check digit I add a small private static helper that takes the 13-character code. It walks the first 12 characters and returns false on any non-digit. It sums them with weight 1 on even indexes (first, third, … positions) and weight 3 on odd indexes. It then compares (10 − sum mod 10) mod 10 with the last digit, which must also be a digit. Because it rejects non-digits anywhere in the label, it also closes the path where letters in the value part silently become 0. The helper sits in this file next to its only caller. I keep it static and free of form state so it is trivially testable, and its name is specific enough not to clash with members in the other parts of FormWeight.

I considered a softer handling: when the check digit fails, fall back to looking the whole 13-character code up as an ordinary product number. The code's own structure argues against it. A code starting with POSBalanceFlag is treated as a scale label before foodList is consulted at all, and the flag is meant to reserve that prefix for the scale. A failed check digit therefore means a bad read, not a different kind of code. Falling back would most likely produce a "不存在" message for a 13-digit number and confuse the cashier more than a direct "校验位错误" message.

The check goes right after `isScale = true`, before any Substring work. A rejected label then never touches foodNo or qtyOrAmt, and the message can quote the scanned code as it arrived. The zero check goes right after qtyOrAmt is computed. It treats anything not greater than zero as unusable and names the amount or the weight depending on whether POSBalanceCalcType13 is "A", so the cashier knows whether to reprice or reweigh. The price check goes inside the amount-mode branch, before the division. It refuses an item whose SalePrice1 is not positive with a message naming the product number. If SalePrice1 is nullable, the lifted comparison is false for null, so that case behaves exactly as it does today.

Some things stay as they are. Codes that are not 13 characters or do not start with the flag skip the whole block, so ordinary product codes are not affected by the check digit at all. The foodList lookup, the JSON copy, orderFoodIndex and the DoChangeItem call are unchanged for every label that passes. Errors that still reach the catch, such as a POSBalancePluCodeLen too long for the label, are still logged and shown in the message box as before.

The examples under the new lines work out as follows. "2012345012349" passes the check digit and yields 1.234, the same as today. "2012345012389" is stopped before parsing with the check-digit message, where today it produces 1.238. "2012345000001" passes the check digit, but its value 0 is refused with the weight message in quantity mode, where today it adds a zero line. In amount mode, a valid label for an item whose SalePrice1 is 0 now shows the price message instead of the exception box.

Two comments become wrong and must be mended. The file header says scanned codes, including scale labels, are matched and passed on. It should now say that scale labels are checked first. The amount-mode comment says a zero SalePrice1 throws into the catch block, which is no longer true. I also extend the worked example above the scale block to note that its check digit 9 is correct. Then the example still describes a label that is accepted.

Tests should pin the helper on the documented label returning true. It should return false for the same label with any single digit changed, and for a label containing a letter. Through the form, the misread, zero-value and zero-price cases should each leave orderData unchanged and put the matching text in lbAIRslt. The documented label should still add a line with SaleQty 1.234.

A caller passing a well-formed label notices nothing. A caller passing a misread label, a zero-value label or an amount-mode label for an unpriced item now gets a message on the result label and no order line. Before, it got a wrong line or an exception box. That difference is the whole point of the change.

@@ -5,8 +5,9 @@
  * checks store, card type, stored-value flag, state and expiry, and applies promotion and member
  * discount to orderData. After checking the balance against the floor amount, it writes flow
  * records, log records and the new balance in one SQLite transaction that this method commits or
- * rolls back. Scanned codes, including 13-digit scale labels, are matched against foodList,
- * copied, and passed to DoChangeItem.
+ * rolls back. Scanned codes are matched against foodList, copied, and passed to DoChangeItem.
+ * 13-digit scale labels are first checked: a wrong check digit, a zero weight or amount, or an
+ * amount-mode item without a sale price is refused with a message instead of adding a line.
  */
 using BLL;
 using BLL.HuiYuan;
@@ -401,16 +402,33 @@
                 // PLU length 5, quantity mode with 3 decimals, code "2012345012349". Digits 3–7
                 // give foodNo "12345". Dropping the last character and the flag-plus-PLU digits
                 // leaves "01234". Splitting off 3 decimals gives "01" and "234", which yields
-                // 1.234.
+                // 1.234. The last digit is the EAN-13 check digit over the first 12; for this
+                // example it is 9, so the label is accepted.
                 if (scanNo.Length == 13 && scanNo.Substring(0, 2) == myBaseInfo.POSBalanceFlag)
                 {
                     isScale = true;//按秤计重计价
+                    // A label whose check digit does not match was misread or damaged. Parsing it
+                    // would put a wrong quantity or amount on the order, so it is refused here
+                    // before any part of it is used.
+                    if (!IsScaleLabelCheckDigitValid(scanNo))
+                    {
+                        lbAIRslt.Text = "秤码[" + scanNo + "]校验位错误,请重新扫描";
+                        return;
+                    }
                     foodNo = scanNo.Substring(2, myBaseInfo.POSBalancePluCodeLen);
                     string amtOrQty = scanNo.Substring(0, scanNo.Length - 1).Substring(2 + myBaseInfo.POSBalancePluCodeLen);
                     string tmpHead = amtOrQty.Substring(0, amtOrQty.Length - (myBaseInfo.POSBalanceCalcType13.ToUpper() == "A" ?
                         myBaseInfo.POSBalanceAmtRound : myBaseInfo.POSBalanceQtyRound));
                     string tmpTail = amtOrQty.Substring(tmpHead.Length);
                     qtyOrAmt = (tmpHead + "." + tmpTail).ConvertToDecimal(0M);
+                    // A label worth nothing cannot become a sensible order line; the cashier has
+                    // to reweigh or reprice instead.
+                    if (qtyOrAmt <= 0M)
+                    {
+                        lbAIRslt.Text = "秤码[" + scanNo + "]" +
+                            (myBaseInfo.POSBalanceCalcType13.ToUpper() == "A" ? "金额" : "重量") + "为0,请重新称重";
+                        return;
+                    }
                 }
                 // Items of type T, K, Z or C are skipped. An empty type is treated as "D", so it
                 // matches.
@@ -430,8 +448,14 @@
                     if (myBaseInfo.POSBalanceCalcType13.ToUpper() == "A")
                     {
                         // In amount mode the label holds the price total, and quantity is derived
-                        // from it. For example, 12.50 at 5.00 gives 2.5. A zero SalePrice1 throws
-                        // and is reported by the catch block.
+                        // from it. For example, 12.50 at 5.00 gives 2.5. An item without a positive
+                        // SalePrice1 cannot turn the amount into a quantity, so the label is
+                        // refused with a message instead of reaching the catch block.
+                        if (food.SalePrice1 <= 0M)
+                        {
+                            lbAIRslt.Text = "商品[" + foodNo + "]未设置售价,无法按金额计算数量";
+                            return;
+                        }
                         food.SaleAmt = qtyOrAmt;
                         food.SaleQty = food.SaleAmt / food.SalePrice1;
                     }
@@ -454,5 +478,34 @@
                 MessageBox.Show(ex.Message, myBaseInfo.AppName);
             }
         }
+
+        /// <summary>
+        /// 校验秤码(EAN-13)校验位
+        /// </summary>
+        /// <param name="scanNo">13位秤码</param>
+        /// <returns>全部为数字且校验位正确时返回true</returns>
+        private static bool IsScaleLabelCheckDigitValid(string scanNo)
+        {
+            // Over the first 12 digits, the 1st, 3rd, ... digits weigh 1 and the 2nd, 4th, ...
+            // digits weigh 3; the check digit brings the sum up to the next multiple of 10.
+            // Example: 201234501234 sums to 15 + 3 * 12 = 51, so its check digit is 9.
+            if (scanNo == null || scanNo.Length != 13)
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                char c = scanNo[i];
+                if (c < '0' || c > '9')
+                    return false;
+                sum += (c - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            char last = scanNo[12];
+            if (last < '0' || last > '9')
+                return false;
+
+            return (10 - sum % 10) % 10 == last - '0';
+        }
     }
 }
